The report preview dialog gives whoever opens it no usable outcome. The user can save, e-mail or print the report there, but the Close button ends the dialog with the same negative result in every case, so the opener cannot tell a report that was merely looked at from one that went out.

The opener should be able to read afterwards which of the three was carried out for the current report. It should also be able to ask, separately for each, that the dialog close itself with a positive result once that is done. Without such a request the dialog must stay open as it does today.

The gap starts in `Close`: it sets `DialogResult = false`, and it is what the "Cancel" command runs. The save, e-mail and print paths end in a follow-up built by `LogAction`, which calls the usage logger and does nothing else. So whatever the user does, the view-model keeps no trace of it that an opener could read, and the only dialog result in these lines is false.

Two needs follow from that, and they belong together. An opener may want to know what happened to the report, for instance to mark a record as printed. An opener that shows the preview only as a last step before printing may also want the dialog to go away once the printing is done, instead of asking the user for one more click. Both depend on the same moment, the one at which an output has been carried out.

That moment already has a hook. The three commands take an `Action` as their last argument, and today it carries the logging for `ReportSavedToPdf`, `ReportEmailCreated` and `ReportPrinted`. The past tense of those names suggests that the action runs only after the output has succeeded, not when the user cancels a file or printer dialog. That is probably how `PdfCommands` treats it, but it still has to be checked there, because the new record is exactly as reliable as that call. If the hook fired on a cancelled print, the usage log would already be wrong in the same way.

I model the outputs as a flags enum, `ReportPreviewOutputs`, with `Saved`, `Emailed` and `Printed`. A single boolean saying that something was output would be smaller, but a user can save and then print in the same dialog, and an opener that cares about printing must not be misled by a save. The same type then serves both directions: `CompletedOutputs` says what was done, and `CloseAfter` says which outputs end the dialog. Two separate sets of booleans would say the same with six members.

The obvious alternative is to let `Close` return true whenever something was output. I decide against it because it changes the result for every present opener: one that treats true as a confirmation would suddenly act on it. The Close button therefore keeps answering false, and the comment on `Close` points to `CompletedOutputs` for the rest. A true result appears only where the opener has asked for it through `CloseAfter`, whose default is `None`.

The logging itself stays in `LogAction`, untouched. A new `OutputAction` wraps it: it records the output, runs the logging and, last of all, closes the dialog if asked. Recording comes first because the output has already happened by then, and a failure in the logger should not make the record false. Closing comes last so that neither the record nor the log depends on what closing the dialog sets off.

Take an opener that leaves `CloseAfter` alone, and a user who saves the PDF and then presses Close. Under the present lines the save is logged and the result is false, and nothing tells the opener about the save. Under the new lines the save is logged with the same arguments and the result is still false, but `CompletedOutputs` is `Saved`. Had the user pressed Close straight away, it would be `None`, and the two cases can now be told apart.

Now take an opener that sets `CloseAfter` to `Printed`, and a user who saves first and prints next. After the save, `Printed & Saved` is `None`, so the dialog stays open with `CompletedOutputs` at `Saved`. After the print, the value becomes `Saved | Printed`, the mask matches, and `DialogResult` becomes true. Under the present lines the same user would still be looking at the open dialog after printing and would have to leave it with a false result.

The `Parameters` setter already drops the generated preview when new parameters arrive. The record has to go at the same point, since it speaks about the current report; otherwise a view-model given a second report would claim that it had been printed when only the first was. `CloseAfter` is a wish of the opener and not a fact about the report, so it survives that reset. `CloseAfter` is read when the output completes and not when the commands are built, so it does not matter whether it is set before or after `AddCommands` runs.

Both `ReportPreviewView` and `ReportPreviewOldView` are registered with this view-model, so both gain the record, and neither closes by itself unless someone sets `CloseAfter`. An opener probably passes that wish along where the view is built, as happens with the usage data. One more thing to check is that closing from inside the follow-up is harmless while the print or e-mail command is still returning. I expect it to be, because the Close button also just sets `DialogResult` from within a command.

A test should capture the three follow-up actions from the commands and run them. It should pin that each one sets only its own flag and still logs once, that flags add up, and that `DialogResult` stays unset with the default `CloseAfter`. It should also cover a mask that names one output while another is carried out, the reset on new `Parameters`, and the Close button still answering false after a save.

@@ -9,6 +9,33 @@
 
 namespace Galmeria.Phoenix.GenieViews.PrintFunctionsConfiguration.ReportPreview
 {
+    /// <summary>
+    /// The ways in which a previewed report can leave the report preview dialog.
+    /// </summary>
+    [Flags]
+    public enum ReportPreviewOutputs
+    {
+        /// <summary>
+        /// The report was only looked at.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The report was saved as PDF.
+        /// </summary>
+        Saved = 1,
+
+        /// <summary>
+        /// An e-mail with the report was created.
+        /// </summary>
+        Emailed = 2,
+
+        /// <summary>
+        /// The report was printed.
+        /// </summary>
+        Printed = 4
+    }
+
     /// <summary>
     /// View-model of the report preview dialog (<see cref="ReportPreviewView"/>): shows the PDF the
     /// parameters' generation task produces and offers to save, e-mail and print it.
@@ -42,11 +69,23 @@
             set
             {
                 preview = null;
+                CompletedOutputs = ReportPreviewOutputs.None;
                 SetBackingValue(value);
             }
         }
 
         public UsageLoggerReportData[] UsageLoggerReportData { get; set; }
+
+        /// <summary>
+        /// The outputs after which the dialog closes itself with a positive result.
+        /// By default it stays open until the user closes it.
+        /// </summary>
+        public ReportPreviewOutputs CloseAfter { get; set; } = ReportPreviewOutputs.None;
+
+        /// <summary>
+        /// The outputs carried out so far for the report of the current <see cref="Parameters"/>.
+        /// </summary>
+        public ReportPreviewOutputs CompletedOutputs { get; private set; }
 
         /// <summary>
         /// The dialog's title item (the caller's, or none).
@@ -73,8 +112,8 @@
         {
             base.AddCommands();
             Func<byte[]> generate = () => PdfData;
-            Commands.Add(pdfCommands.GetSavePdfCommand(generate, HasReport, LogAction(usageLogger.Value.ReportSavedToPdf)));
-            Commands.Add(pdfCommands.GetEmailPdfCommand(generate, HasReport, LogAction(usageLogger.Value.ReportEmailCreated)));
+            Commands.Add(pdfCommands.GetSavePdfCommand(generate, HasReport, OutputAction(ReportPreviewOutputs.Saved, usageLogger.Value.ReportSavedToPdf)));
+            Commands.Add(pdfCommands.GetEmailPdfCommand(generate, HasReport, OutputAction(ReportPreviewOutputs.Emailed, usageLogger.Value.ReportEmailCreated)));
             Commands.Add(new UICommand(Print, HasReport) { Id = "Print", LabelKey = "String.PrintFunctionsConfiguration.Command.PrintPdf.Label" });
             Commands.Add(new UICommand(Close) { Id = "Cancel", LabelKey = "String.PrintFunctionsConfiguration.Command.Close.Label" });
         }
@@ -90,7 +129,26 @@
         private void Print()
         {
             var orientation = Parameters.DefaultGenerationParameters?.DefaultPageOrientation ?? PageOrientation.Portrait;
-            pdfCommands.GetPrintPdfCommand(Parameters.GenerationTask, orientation, null, LogAction(usageLogger.Value.ReportPrinted)).Execute(null);
+            var printed = OutputAction(ReportPreviewOutputs.Printed, usageLogger.Value.ReportPrinted);
+            pdfCommands.GetPrintPdfCommand(Parameters.GenerationTask, orientation, null, printed).Execute(null);
+        }
+
+        /// <summary>
+        /// The follow-up of an output: records it, logs the usage and closes the dialog
+        /// if <see cref="CloseAfter"/> names that output.
+        /// </summary>
+        private Action OutputAction(ReportPreviewOutputs output, Action<UsageLoggerReportData[], string> logFunction)
+        {
+            var logUsage = LogAction(logFunction);
+            return () =>
+            {
+                CompletedOutputs |= output;
+                logUsage();
+                if ((CloseAfter & output) != ReportPreviewOutputs.None)
+                {
+                    DialogResult = true;
+                }
+            };
         }
 
         private Action LogAction(Action<UsageLoggerReportData[], string> logFunction)
@@ -99,6 +157,10 @@
             return () => logFunction(UsageLoggerReportData ?? Array.Empty<UsageLoggerReportData>(), viewName);
         }
 
+        /// <summary>
+        /// Closes the dialog at the user's request. The result is negative even after an output;
+        /// <see cref="CompletedOutputs"/> tells what was done with the report.
+        /// </summary>
         private void Close()
         {
             DialogResult = false;
